ReadLocalShortcutFile(string[]) picks up the startup folder for /a and /c only when it is the fourth argument. If a command line names it explicitly with /s after the location, as in {"exe","/a","R\f","/s","R"}, the fourth argument is the switch itself, so the folder is silently dropped and only the location comes back.

A folder given with /s after the /a or /c location should be recognised wherever it stands there, and should win over the fourth argument. It is still returned only when the location starts with it. Command lines without /s after the location must behave as today.

Both the /a and the /c branch decide the startup folder in the same way. After adding the location to startupValueList, they check that commands has more than three entries, test whether the location starts with commands[3] ignoring case, and if so add commands[3] as a second element. The position is fixed, and nothing in those tests asks whether the fourth entry is a folder or a switch.

That makes the result depend on what happens to stand before the switch. Take {"/a","R\f","/s","R"}: commands[3] is "R", the location "R\f" starts with it, and the list is {"R\f","R"}. Put one more entry in front, {"exe","/a","R\f","/s","R"}, and commands[3] is "/s". The location does not start with that, so the list is just {"R\f"}, although the caller has spelled out the folder. With the new lines the second input gives {"R\f","R"} as well, and the first keeps its result.

I want /s honoured as a lookup around the location, not as another value of nowSwitch. The loop returns as soon as the first non-switch value after /a or /c is handled, so a further switch branch would never be reached for arguments behind the location. I would have to postpone the return and carry state to the end of the loop, which touches every branch for the sake of two. Looking ahead from the location leaves the early return alone, and it only needs the position of the current value, which is why the foreach becomes an indexed for with value read at the top of the body.

I deliberately search only behind the location. A command line such as {"exe","/s","/a","R\f"} today ends with commands[3] equal to the location itself, so it returns the location twice. That looks odd, but a launcher may rely on it, and taking "/a" as the startup folder there would be worse. By starting at the entry after the location I leave every such input with the result it has now. A /s in front of the location therefore gains no new meaning from this work.

When a /s with a following entry is found, that entry replaces the positional one. The explicit form has to win, otherwise {"/a","R\f","x","R","/s","R\f"} would go on returning "R" and ignore what the user asked for. A trailing /s with nothing behind it is not matched, because the search stops one short of the end, and the fourth entry is then used as before. The prefix test stays the same for both forms, so a folder that does not contain the location is still left out. An empty string after /s passes that test and is added, just as an empty fourth entry is today; I keep the two forms alike there.

The two branches carry identical copies of the positional test, so I put the rule into one private method, addStartupPath, and call it from both. Writing the search twice would invite the copies to drift apart. It compares the raw argument at the location's index, which is the same value the present code tests, not whatever form the /c branch has already put into the list. I call Equals on SWITCH_COMMAND_STARTUP, so a null entry behind the location does not cause a failure in the search.

The application command manager creates a CDtShortcutManager, calls ReadLocalShortcutFile and then looks at IsOperationByIwcFilePath. Nothing in my lines touches that property. The startup code probably treats a second element as the startup folder already, since the positional form delivers it the same way, but I should check how it reads the list. The header comment names only /a, /b and /c, so it needs /s too.

Tests should pin the {"exe","/a","R\f","/s","R"} case and its /c counterpart, upper-case "/S", the explicit folder winning over a different fourth entry, and a trailing /s adding nothing for "R\f". They should also hold the old results: {"/a","R\f","x","R"} still gives {"R\f","R"}, a folder that is not a prefix stays out, and /s in front of /a changes nothing.

@@ -3,7 +3,8 @@
  * CDtShortcutFolderReadWrite, then forwards reads, creation and checks to whichever one
  * m_shortcutObject holds. The reader is fixed by a constructor or picked lazily by getInstance
  * from a path, with file shortcuts tested before folder ones. ReadLocalShortcutFile(string[])
- * parses startup arguments with the /a, /b and /c switches, or detects a shortcut passed directly.
+ * parses startup arguments with the /a, /b and /c switches, where /s after an /a or /c location
+ * names the startup folder, or detects a shortcut passed directly.
  * Both read paths replace a recorded path with its library's converted path and add the library
  * root. The static members write shortcut files, classify paths and clear the temporary Shortcut
  * folder.
@@ -186,8 +187,10 @@
                 // Switch tokens only set nowSwitch; the first non-switch value that follows a
                 // switch decides the result and returns at once. Example: {"/b","F"} returns {"F"}
                 // and sets IsOperationByIwcFilePath.
-                foreach (string value in commands)
-                {
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    string value = commands[i];
+
                     // スイッチ引数コマンド /a、/c、/b、上記以外ならファイルパスと判断
                     if (value.Equals(SWITCH_COMMAND_LOCATION_FILE, StringComparison.OrdinalIgnoreCase))
                     {
@@ -211,13 +214,7 @@
                             startupValueList.Add(value);
 
                             // スタートアップを含んだ/aか
-                            if (commands.Length > 3)
-                            {
-                                if (value.StartsWith(commands[3], StringComparison.OrdinalIgnoreCase))
-                                {
-                                    startupValueList.Add(commands[3]);
-                                }
-                            }
+                            addStartupPath(commands, i, startupValueList);
 
                             return startupValueList;
                         }
@@ -255,15 +252,7 @@
                             }
 
                             // スタートアップを含んだ/cか
-                            if (commands.Length > 3)
-                            {
-                                // As with /a, a value starting with commands[3] gets commands[3]
-                                // appended as a second element.
-                                if (value.StartsWith(commands[3], StringComparison.OrdinalIgnoreCase))
-                                {
-                                    startupValueList.Add(commands[3]);
-                                }
-                            }
+                            addStartupPath(commands, i, startupValueList);
 
                             return startupValueList;
                         }
@@ -628,6 +617,33 @@
             this.m_shortcutObject = null;
             return false;
         }
+
+        /// <summary>
+        /// 起動対象がスタートアップのパスで始まる場合、そのパスをリストに追加する。
+        /// </summary>
+        /// <param name="i_commands">コマンドリスト。</param>
+        /// <param name="i_valueIndex">起動対象の位置。</param>
+        /// <param name="i_valueList">追加先のリスト。</param>
+        private static void addStartupPath(string[] i_commands, int i_valueIndex, IList<string> i_valueList)
+        {
+            // The fourth argument is the default; a folder named by /s after the location wins.
+            string startupPath = i_commands.Length > 3 ? i_commands[3] : null;
+
+            for (int i = i_valueIndex + 1; i < i_commands.Length - 1; i++)
+            {
+                if (SWITCH_COMMAND_STARTUP.Equals(i_commands[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    startupPath = i_commands[i + 1];
+                    break;
+                }
+            }
+
+            if (startupPath != null && i_commands[i_valueIndex].StartsWith(startupPath, StringComparison.OrdinalIgnoreCase))
+            {
+                i_valueList.Add(startupPath);
+            }
+        }
+
         /// <summary>
         /// ライブラリ情報を取得する。
         /// </summary>
